In the CCQ trades list, a value too long for its column is cut with an ellipsis, and the rest of it cannot be read from the row. Hovering over a cut-off value should show it in full, so similar trades can be told apart. Values that already fit should show nothing extra.

Each trade row is built in code, and its text cells are bound by path to the row's data. The contribution cell shows the pattern: it uses TextTrimming.CharacterEllipsis, is bound to ContribRateText and sits in its own grid column. When the column is narrower than the text, the control draws an ellipsis and the hidden part appears nowhere else in the row. The full string is still in the bound data, so this is purely a gap in how it is presented.

I considered one tooltip for the whole row, but it would repeat five values to reveal one and would also cover the delete button. A tooltip on each text cell answers the question the user actually has. I bind the tip with the same ReflectionBinding path as the text, so both follow the same property. A small helper does this for the code, name, sector, hourly rate and contribution cells, which saves repeating the logic for each one.

A tip on every cell would be noise when the value is already readable. The helper therefore handles the tooltip's opening event and cancels it unless a line of the cell's text layout has been collapsed. Checking at that moment, and not when the row is built, matters because the row has no size yet at build time and the window may be resized later. Take a long name such as "Opérateur d'équipement lourd" in a narrow column: today hovering does nothing, and with the helper the whole name appears. With "Grutier" in a column that holds it, no line is collapsed, the opening is cancelled and hovering still shows nothing. An empty value is not collapsed either, so it never opens an empty box.

The row template calls BuildTradeRow without arguments, and that signature stays as it is. A test should lay a row out at a narrow width and check that the tip opens with the full value, then widen it and check that the opening is cancelled. The opening event needs a reasonably recent Avalonia version, so the referenced package version still has to be checked.

@@ -64,6 +64,12 @@
             Grid.SetColumn(contribText, 4);
             grid.Children.Add(contribText);
 
+            AddFullTextTip(codeText, "Code");
+            AddFullTextTip(nameText, "Name");
+            AddFullTextTip(sectorText, "SectorLabel");
+            AddFullTextTip(hourlyText, "HourlyRateText");
+            AddFullTextTip(contribText, "ContribRateText");
+
             var deleteBtn = new Button
             {
                 Content = "🗑",
@@ -83,5 +89,19 @@
                 Child = grid
             };
         }
+
+        // Shows the full value on hover, but only while the column cuts it off.
+        private static void AddFullTextTip(TextBlock cell, string path)
+        {
+            cell.Bind(ToolTip.TipProperty, new ReflectionBinding(path));
+            ToolTip.AddToolTipOpeningHandler(cell, (_, e) =>
+            {
+                foreach (var line in cell.TextLayout.TextLines)
+                {
+                    if (line.HasCollapsed) return;
+                }
+                e.Cancel = true;
+            });
+        }
     }
 }
